The FileManager tests say that each one checks both the returned value and what is on disk, but they look only at a few hand-picked paths. The failed rename checks nothing on disk. After a rename or move, nobody checks that the old name is gone. The read-only delete trusts the returned true.

We want every test to verify the complete contents of its temp folder after the operations it covers, including that the starting files are untouched. Leftovers, stray files and damaged sources should then fail. All existing checks must stay.

The header comment promises that every test checks the returned value and what is on disk. The second half is only loosely kept. Most disk checks ask whether one expected path exists, or whether one unwanted path is absent. For file operations that is the weaker half of the question, because the usual failures are the ones beside the expected path: a move that only copies, a rename that leaves the old name, a refused copy that has already written something elsewhere.

The gaps are concrete. The rename step in the folder test asserts that `c.txt` exists in `dest/src` and says nothing about `a.txt` there. The move step asserts that `c.txt` has arrived in `m_dir`, but not that it has left `dest/src`. The read-only step is the clearest one: its comment says that it passes only if `Delete` with true removes the file, yet the assertion sees only the returned value. A `Delete` that returned true and left the file alone would satisfy it. The failed rename asserts false and a single box, and never looks at the disk.

I could add a `File.Exists` or `Assert.False` for each gap I can think of. That closes today's list but keeps the underlying habit: each test would still notice only what someone thought to name. Comparing the whole folder with an expected listing turns this round, so anything not accounted for is a failure. It also fits this class well, since each test instance has its own uniquely named folder and nothing else should be writing there.

None of these tests is meant to alter the starting `src` files. They add copies beside them, work inside `dest`, or are refused. So the helper, `AssertTreeIsStartPlus`, holds the starting entries itself and takes only the additions. A call with no arguments then means that everything is as the constructor left it, which is exactly the claim for the two refused operations and for the end of the folder test. It also checks the sources after every copy without each test having to repeat them.

An entry has to carry more than a name. `Describe` writes a folder as its relative path with a trailing slash and a file as its path, an equals sign and its text, so `src/sub/` and `src/sub/b.txt=b` are two different facts. An empty folder left behind shows up, and so does a file whose name survived but whose text did not. I cut the prefix off with `Substring` and turn the directory separator into a slash, which keeps the expected strings short. Both sides are sorted ordinally, because directory enumeration promises no useful order and a culture-dependent sort would be a needless source of trouble around names such as `Copy (2) of a.txt`.

Take the move as an example. Suppose `Move` copied `dest/src/c.txt` to `m_dir` and left the source in place. Under the present lines it returns true, `c.txt` exists in `m_dir`, and the later deletion of `dest` sweeps away the evidence, so the test passes. With the listing, the entries after the move are expected to be `c.txt=a`, `dest/`, `dest/src/`, `dest/src/sub/` and `dest/src/sub/b.txt=b` on top of the start. The extra `dest/src/c.txt=a` makes the comparison fail at that step.

For the failed rename, imagine that the call returned false, showed its one box and still created an empty `x.txt`. Today `renamed` is false and `shown` has one element, so the test is satisfied. With the new check the listing contains `x.txt=`, which is not among the starting entries, and the test fails. When nothing is created, the listing is the four starting entries and it passes.

In the folder test the listing has to be checked after each stage and not only at the end, since deleting `dest` hides whatever went wrong inside it. The check between the two deletes matters for the same reason: it shows that `c.txt` is really gone and that deleting it did not touch `dest`. Reading the file texts does not disturb the read-only step, because the attribute is set after the listing that includes `c.txt`, and by the next listing the file should no longer be there.

I keep every existing assertion, even where the listing now covers the same ground. They state the intent of each step directly. The only new import is `System.Linq`, for the concatenation, projection and sorting. The header comment should now say that the whole tree is compared, so that the next test added here follows the same rule. `FileManager` itself needs no change for this; if one of the stricter checks did fail, that would probably be a genuine defect worth looking at separately.

@@ -1,9 +1,11 @@
 /*
  * Tests FileManager's copy, move, rename and delete on a tree made fresh for each test instance in
  * a uniquely named temp folder: src/a.txt and src/sub/b.txt. Each test checks both the value
- * returned and what is on disk.
+ * returned and the whole tree that is then on disk, so that anything left behind, lost or added
+ * by mistake makes it fail.
  */
 using System.IO;
+using System.Linq;
 using AlvaTra.Studio.Framework;
 using Tests.Common;
 using Xunit;
@@ -25,6 +27,33 @@
 			File.WriteAllText(Path.Combine(m_dir, "src", "sub", "b.txt"), "b");
 		}
 
+		/// <summary>
+		/// Checks the whole tree on disk: what the constructor made, unchanged, plus the entries
+		/// given, and nothing else. The entries are written as Describe writes them, in any order.
+		/// </summary>
+		void AssertTreeIsStartPlus(params string[] added)
+		{
+			string[] start = { "src/", "src/a.txt=a", "src/sub/", "src/sub/b.txt=b" };
+			string[] expected = start.Concat(added)
+				.OrderBy(entry => entry, System.StringComparer.Ordinal)
+				.ToArray();
+			string[] actual = Directory.GetFileSystemEntries(m_dir, "*", SearchOption.AllDirectories)
+				.Select(path => Describe(path))
+				.OrderBy(entry => entry, System.StringComparer.Ordinal)
+				.ToArray();
+			Assert.Equal(expected, actual);
+		}
+
+		/// <summary>
+		/// The path relative to the test's folder, with '/' between the names. A folder ends in
+		/// '/'; a file is followed by '=' and its text.
+		/// </summary>
+		string Describe(string path)
+		{
+			string relative = path.Substring(m_dir.Length + 1).Replace(Path.DirectorySeparatorChar, '/');
+			return Directory.Exists(path) ? relative + "/" : relative + "=" + File.ReadAllText(path);
+		}
+
 		[Fact]
 		public void CopyIntoTheSameFolderNamesTheCopies()
 		{
@@ -34,6 +63,7 @@
 			Assert.Equal(Path.Combine(m_dir, "src", "Copy of a.txt"), FileManager.Copy(a, Path.Combine(m_dir, "src")));
 			Assert.Equal(Path.Combine(m_dir, "src", "Copy (2) of a.txt"), FileManager.Copy(a, Path.Combine(m_dir, "src")));
 			Assert.Equal("a", File.ReadAllText(Path.Combine(m_dir, "src", "Copy (2) of a.txt")));
+			AssertTreeIsStartPlus("src/Copy of a.txt=a", "src/Copy (2) of a.txt=a");
 		}
 
 		[Fact]
@@ -45,18 +75,27 @@
 			// sub/b.txt shows the copy is recursive.
 			Assert.Equal(Path.Combine(dest, "src"), FileManager.Copy(Path.Combine(m_dir, "src"), dest));
 			Assert.Equal("b", File.ReadAllText(Path.Combine(dest, "src", "sub", "b.txt")));
+			AssertTreeIsStartPlus("dest/", "dest/src/", "dest/src/a.txt=a", "dest/src/sub/", "dest/src/sub/b.txt=b");
 
+			// The tree is checked after each step, since deleting dest at the end would hide
+			// whatever an earlier step left in it.
 			Assert.True(FileManager.Rename(Path.Combine(dest, "src", "a.txt"), "c.txt"));
 			Assert.True(File.Exists(Path.Combine(dest, "src", "c.txt")));
+			AssertTreeIsStartPlus("dest/", "dest/src/", "dest/src/c.txt=a", "dest/src/sub/", "dest/src/sub/b.txt=b");
+
 			Assert.True(FileManager.Move(Path.Combine(dest, "src", "c.txt"), m_dir));
 			Assert.True(File.Exists(Path.Combine(m_dir, "c.txt")));
+			AssertTreeIsStartPlus("c.txt=a", "dest/", "dest/src/", "dest/src/sub/", "dest/src/sub/b.txt=b");
 
 			// The file is made read-only first, so this passes only if Delete with true removes a
 			// read-only file.
 			File.SetAttributes(Path.Combine(m_dir, "c.txt"), FileAttributes.ReadOnly);
 			Assert.True(FileManager.Delete(Path.Combine(m_dir, "c.txt"), true));
+			AssertTreeIsStartPlus("dest/", "dest/src/", "dest/src/sub/", "dest/src/sub/b.txt=b");
+
 			Assert.True(FileManager.Delete(dest, true));
 			Assert.False(Directory.Exists(dest));
+			AssertTreeIsStartPlus();
 		}
 
 		[Fact]
@@ -69,6 +108,7 @@
 			Assert.Null(copied);
 			Assert.Single(shown);
 			Assert.False(Directory.Exists(Path.Combine(m_dir, "src", "sub", "src")));
+			AssertTreeIsStartPlus();
 		}
 
 		[Fact]
@@ -77,6 +117,8 @@
 			bool renamed = true;
 			var shown = ModalBoxes.Run(() => renamed = FileManager.Rename(Path.Combine(m_dir, "missing.txt"), "x.txt"));
 			Assert.False(renamed);
+			// Neither name may have come into being.
+			AssertTreeIsStartPlus();
 			Assert.Single(shown);
 		}
 	}
